The positions of folding leaves in the top view are worked out in three near-identical places: right-hand window leaves, left-hand screen leaves and right-hand screen leaves. The 60 degree angle, the 40 unit thickness and the choice of opening side are repeated in each. Adjusting the look of a fold means making the same change three times, and a missed one makes screens and windows drift apart without any warning. Please have these folds share one definition of their shape, while every leaf is drawn, and recorded for later use, just where it is today.

The three fold helpers, DrawFoldLeafRight, DrawFoldScreenLeafLeft and DrawFoldScreenLeafRight, each carry a full copy of the same trigonometry. Each one sets an angle of 60, derives cos and sin, projects the leaf width onto both axes, builds a thickness vector from 40 units, picks a start height, sums the leaves already placed, chooses start and end from isDrawToInner, flips that flag, records the end in points and calls DrawLeafOutline. Very little of that differs between them, and the copies have to be compared line by line to be sure of it.

The real differences are few. The right-hand helpers anchor at the fold's P2 and step left, while the left-hand one anchors at P1 and steps right. The window version passes false for the last argument of DrawLeafOutline and the screen versions pass true. The list used to count earlier leaves also differs: reverseRightLeafs on the right, LeftLeafs on the left. Everything else is the shape of a folding leaf, which ought to be stated once.

I keep the three methods with their present names and parameters. They are private, but the class is partial, so another part of it could be calling them, and Draw already passes them a ref flag from its loops. Each one becomes a short adapter that finds the leaf's index, sums the converted widths before it, and hands the jamb position, the leaf width and two booleans to a shared method, DrawFoldZigzagLeaf. The angle and the thickness become constants on the class.

A tempting alternative is to make the adapters generic over the leaf type, since LeafWindow and ScreenLeaf both offer TotalWidth and LeafOpenWay. I would need a common base or interface for that, and whether one exists still has to be checked. Passing plain floats and the open-way description avoids the question: each adapter reads the properties it already reads, and the shared method never needs to know what kind of leaf it is drawing.

The four start and end formulas collapse once I think in slots. Each leaf occupies a horizontal slot as wide as its projection. The slot has one edge nearest the jamb, which is the anchor plus or minus the projected width already used, and its other edge lies one projection further from the jamb. isDrawToInner then only decides whether the leaf runs from the slot's left edge to its right edge or the other way round. That holds for both sides, because true always means left to right on screen in the present code.

Take a right-hand fold with two leaves of converted width 600. cos 60° is 0.5, so offsetX is 300. Today leaf 0 has passedWidth 0 and, with the flag true, starts at P2−300 and ends at P2. Leaf 1 has passedWidth 300 and, with the flag false, starts at P2−300 and ends at P2−600. In the new method leaf 0 has nearX at P2, so its slot is P2−300 to P2 and it is drawn left to right. Leaf 1 receives a raw passed width of 600, projects it to 300, and gets the slot P2−600 to P2−300, drawn right to left. Both segments are the same as before.

An uneven left-hand fold exercises the other branch. With widths 600 and then 400, leaf 0 runs from P1 to P1+300. For leaf 1 the present lines give passedWidth 300 and offsetX 200, so it starts at P1+500 and ends at P1+300. The new slot is P1+300 to P1+500, and with the flag false the start is again P1+500 and the end P1+300. The vertical offsets still come from each leaf's own width, about 519.6 and 346.4, so the ends of an uneven pair sit at different depths. That is how it behaves now, and I am leaving it.

The comparison also shows that the right-hand zigzag is not a true reflection of the left-hand one, although the comment on DrawFoldScreenLeafLeft calls it a mirror. On the left, the first leaf starts at P1 on the start line; on the right, the first leaf ends at P2, away from it. A strict reflection would swap the direction on the right. Doing so would visibly change existing plans, and nothing in these lines says the present look is wrong, so I keep the result and reword that comment and the one in Draw about the phase.

Vertical behaviour moves over as it is. When the description contains the marker for the opening side, 内 for doors and 外 for windows, the leaf rises with a negative offsetY and starts at MyToScreen(canvas, 0); otherwise it drops and starts 40 units lower. I keep the conversion of zero rather than writing a literal 0, because I would otherwise be relying on how MyToScreen treats zero. The sideways part of the thickness stays thickness / cos * sin, about 69.3 for a converted thickness of 40.

The one numeric difference is the order of the additions. Today the right-hand start adds the converted P2.X after subtracting passedWidth and offsetX from cptr.X, whereas the new code adds the anchor first, and widths are summed before being projected instead of after. In single precision that can move a coordinate by its last bits, which is far below a pixel at ordinary drawing sizes. A test should therefore compare with a small tolerance and not demand bitwise equality.

The side effects have to keep their order as well. points receives exactly one entry per leaf, the end point, before the outline is drawn, and it is recorded without any leftX correction. The flag flips once per call through the ref parameter, so the next leaf in the caller's loop takes the opposite direction. Both now happen inside DrawFoldZigzagLeaf, and none of the adapters may repeat them; a second flip would cancel the first and flatten the zigzag into leaves that all lean the same way.

The left-hand leaves of a window fold are outside this work. Draw gives them to FrameScope.FoldLeafDrawer, which probably does similar arithmetic of its own, and that still has to be checked. I would rather say in the file's opening comment that those leaves do not pass through the shared method than let someone change the angle constant and assume that every fold follows it. Bringing that drawer in can be a later step.

Seen from outside, nothing moves. The design editor selects this tool through TopView.ObjectType and looks for TopView objects in the active layer, and the overload taking a unitrect calls Draw(canvas). None of that depends on how the fold helpers are arranged inside, and the signature of Draw is untouched.

A useful test pins the recorded end points for each of the three cases, with an even pair and an uneven pair of widths, once with the opening-side marker present and once without it. For the right-hand 600 and 600 case the ends are P2 and P2−600 relative to the cursor; for the left-hand 600 and 400 case both ends are at P1+300. It should also check that the flag comes back inverted after one leaf and restored after two, and that only the screen cases ask DrawLeafOutline for the screen treatment.

@@ -6,6 +6,10 @@
  * only give correct positions while called from inside Draw's frame loop. Every leaf end point and
  * frame start point drawn is appended to the shared points list, which Draw empties at the start
  * of each pass.
+ * The shape of a folding leaf (angle, thickness, opening side, zigzag direction) is defined once,
+ * in DrawFoldZigzagLeaf; the DrawFold...Left/Right helpers only say which jamb the leaf belongs to
+ * and how much width lies before it. The left-hand window leaves of a fold are the exception: they
+ * are drawn by FrameScope.FoldLeafDrawer and do not pass through that method.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,12 @@
 {
     public partial class TopView : DrawObjectBase, IDrawObject, ITransform
     {
+        /// <summary>Angle in degrees between a folding leaf and the frame line.</summary>
+        private const double FoldZigzagAngle = 60;
+
+        /// <summary>Vertical thickness of a folding leaf's outline, in drawing units.</summary>
+        private const double FoldZigzagThickness = 40;
+
         /// <summary>
         /// Renders all frames in ascending Num order. The vertical anchor comes from
         /// SetDrawTopViewCenterY, and each frame's horizontal position is its P1.X relative to
@@ -180,8 +190,8 @@
                     // P1 and run rightwards.
                     fold.LeftLeafs.ForEach(lf => DrawFoldScreenLeafLeft(canvas, lf, fold, frame.IsDoor, ref toInner));
                     var reverseRight = Enumerable.Reverse(fold.RightLeafs).ToList();
-                    // Reset so the right-hand zigzag starts in the same phase as the left-hand
-                    // one.
+                    // Reset so the first right-hand leaf, like the first left-hand one, is drawn
+                    // from left to right.
                     toInner = true;
                     reverseRight.ForEach(lf => DrawFoldScreenLeafRight(canvas, lf, fold, reverseRight, frame.IsDoor, ref toInner));
                 }
@@ -192,90 +202,32 @@
         /// Draws one right-hand folding leaf as a segment at 60 degrees, anchored at the fold's P2
         /// and stepping left by the horizontal projection of the leaves already drawn. It appends
         /// the segment end to points and flips isDrawToInner for the next leaf.
+        /// With width 600, leaf 0 (inner) runs from P2-300 to P2 and leaf 1 (outer) runs from
+        /// P2-300 to P2-600, so neighbours share a start X and the outline forms a V.
         /// </summary>
         private void DrawFoldLeafRight(ICanvas canvas, LeafWindow lf, FoldLeaf firstFoldLeaf, List<LeafWindow> reverseRightLeafs, bool isdoor, ref bool isDrawToInner)
         {
             var openWay = EnumConvertorHelper.GetDescription(lf.LeafOpenWay, false);
-            // The open-way description is searched for a different marker for doors than for
-            // windows. A match makes the leaf rise (negative Y) and start on the baseline;
-            // otherwise it drops and starts 40 units lower.
-            var isOpenSide = openWay.Contains(isdoor ? "内" : "外");
-            double angle = 60;
-            var cos = (float)Math.Cos(angle * Math.PI / 180);
-            var sin = (float)Math.Sin(angle * Math.PI / 180);
-            var leafWidth = MyToScreen(canvas, lf.TotalWidth);
-            var offsetX = leafWidth * cos;
-            var offsetY = isOpenSide ? -(leafWidth * sin) : leafWidth * sin;
-            var thickness = MyToScreen(canvas, 40);
-            var thicknessY = isOpenSide ? thickness : -thickness;
-            // thickness × tan 60°: for a converted thickness of 40 this is about 69.3, the
-            // horizontal shift that keeps the outline's outer edge parallel to the leaf.
-            var thicknessX = thickness / cos * sin;
-            var startY = isOpenSide ? MyToScreen(canvas, 0) : MyToScreen(canvas, 40);
             var index = reverseRightLeafs.IndexOf(lf);
-            // Example with two converted leaf widths of 600: cos 60° is 0.5, so leaf 0 has
-            // passedWidth 0 and leaf 1 has passedWidth 300.
-            var passedWidth = reverseRightLeafs.Take(index).Sum(o => MyToScreen(canvas, o.TotalWidth) * cos);
-
-            PointF start, end;
-            // With width 600, leaf 0 (inner) runs from P2−300 to P2, and leaf 1 (outer) runs from
-            // P2−300 to P2−600. Neighbours share a start X, and since both start at startY and end
-            // at startY+offsetY, the outline forms a V.
-            if (isDrawToInner)
-            {
-                start = new PointF(cptr.X - passedWidth - offsetX + MyToScreen(canvas, firstFoldLeaf.P2.X), cpt.Y + startY);
-                end = new PointF(start.X + offsetX, start.Y + offsetY);
-            }
-            else
-            {
-                start = new PointF(cptr.X - passedWidth + MyToScreen(canvas, firstFoldLeaf.P2.X), cpt.Y + startY);
-                end = new PointF(start.X - offsetX, start.Y + offsetY);
-            }
-            // Toggled after the points are computed, so the caller's flag already holds the next
-            // leaf's direction.
-            isDrawToInner = !isDrawToInner;
-            points.Add(end);
-
-            DrawLeafOutline(canvas, start, end, thicknessX, thicknessY, false);
-        }
-
-        /// <summary>
-        /// Mirror of the right-hand version for screen leaves: anchored at the fold's P1 and
+            var passedWidth = reverseRightLeafs.Take(index).Sum(o => MyToScreen(canvas, o.TotalWidth));
+
+            DrawFoldZigzagLeaf(canvas, openWay, isdoor, MyToScreen(canvas, firstFoldLeaf.P2.X), MyToScreen(canvas, lf.TotalWidth), passedWidth,
+                growsRight: false, isScreen: false, isDrawToInner: ref isDrawToInner);
+        }
+
+        /// <summary>
+        /// Left-hand counterpart of DrawFoldScreenLeafRight: anchored at the fold's P1 and
         /// stepping right. With width 600, leaf 0 runs from P1 to P1+300 and leaf 1 runs from
         /// P1+600 back to P1+300, so neighbours share an end X.
         /// </summary>
         private void DrawFoldScreenLeafLeft(ICanvas canvas, ScreenLeaf lf, FoldScreenLeaf firstFoldScreenLeaf, bool isdoor, ref bool isDrawToInner)
         {
             var openWay = EnumConvertorHelper.GetDescription(lf.LeafOpenWay, false);
-            var isOpenSide = openWay.Contains(isdoor ? "内" : "外");
-            double angle = 60;
-            var cos = (float)Math.Cos(angle * Math.PI / 180);
-            var sin = (float)Math.Sin(angle * Math.PI / 180);
-            var leafWidth = MyToScreen(canvas, lf.TotalWidth);
-            var offsetX = leafWidth * cos;
-            var offsetY = isOpenSide ? -(leafWidth * sin) : leafWidth * sin;
-            var thickness = MyToScreen(canvas, 40);
-            var thicknessY = isOpenSide ? thickness : -thickness;
-            var thicknessX = thickness / cos * sin;
-            var startY = isOpenSide ? MyToScreen(canvas, 0) : MyToScreen(canvas, 40);
             var index = firstFoldScreenLeaf.LeftLeafs.IndexOf(lf);
-            var passedWidth = firstFoldScreenLeaf.LeftLeafs.Take(index).Sum(o => MyToScreen(canvas, o.TotalWidth) * cos);
-
-            PointF start, end;
-            if (isDrawToInner)
-            {
-                start = new PointF(cptr.X + passedWidth + MyToScreen(canvas, firstFoldScreenLeaf.P1.X), cpt.Y + startY);
-                end = new PointF(start.X + offsetX, start.Y + offsetY);
-            }
-            else
-            {
-                start = new PointF(cptr.X + passedWidth + offsetX + MyToScreen(canvas, firstFoldScreenLeaf.P1.X), cpt.Y + startY);
-                end = new PointF(start.X - offsetX, start.Y + offsetY);
-            }
-            isDrawToInner = !isDrawToInner;
-            points.Add(end);
-
-            DrawLeafOutline(canvas, start, end, thicknessX, thicknessY, true);
+            var passedWidth = firstFoldScreenLeaf.LeftLeafs.Take(index).Sum(o => MyToScreen(canvas, o.TotalWidth));
+
+            DrawFoldZigzagLeaf(canvas, openWay, isdoor, MyToScreen(canvas, firstFoldScreenLeaf.P1.X), MyToScreen(canvas, lf.TotalWidth), passedWidth,
+                growsRight: true, isScreen: true, isDrawToInner: ref isDrawToInner);
         }
 
         /// <summary>
@@ -285,35 +237,11 @@
         private void DrawFoldScreenLeafRight(ICanvas canvas, ScreenLeaf lf, FoldScreenLeaf firstFoldScreenLeaf, List<ScreenLeaf> reverseRightLeafs, bool isdoor, ref bool isDrawToInner)
         {
             var openWay = EnumConvertorHelper.GetDescription(lf.LeafOpenWay, false);
-            var isOpenSide = openWay.Contains(isdoor ? "内" : "外");
-            double angle = 60;
-            var cos = (float)Math.Cos(angle * Math.PI / 180);
-            var sin = (float)Math.Sin(angle * Math.PI / 180);
-            var leafWidth = MyToScreen(canvas, lf.TotalWidth);
-            var offsetX = leafWidth * cos;
-            var offsetY = isOpenSide ? -(leafWidth * sin) : leafWidth * sin;
-            var thickness = MyToScreen(canvas, 40);
-            var thicknessY = isOpenSide ? thickness : -thickness;
-            var thicknessX = thickness / cos * sin;
-            var startY = isOpenSide ? MyToScreen(canvas, 0) : MyToScreen(canvas, 40);
             var index = reverseRightLeafs.IndexOf(lf);
-            var passedWidth = reverseRightLeafs.Take(index).Sum(o => MyToScreen(canvas, o.TotalWidth) * cos);
-
-            PointF start, end;
-            if (isDrawToInner)
-            {
-                start = new PointF(cptr.X - passedWidth - offsetX + MyToScreen(canvas, firstFoldScreenLeaf.P2.X), cpt.Y + startY);
-                end = new PointF(start.X + offsetX, start.Y + offsetY);
-            }
-            else
-            {
-                start = new PointF(cptr.X - passedWidth + MyToScreen(canvas, firstFoldScreenLeaf.P2.X), cpt.Y + startY);
-                end = new PointF(start.X - offsetX, start.Y + offsetY);
-            }
-            isDrawToInner = !isDrawToInner;
-            points.Add(end);
-
-            DrawLeafOutline(canvas, start, end, thicknessX, thicknessY, true);
+            var passedWidth = reverseRightLeafs.Take(index).Sum(o => MyToScreen(canvas, o.TotalWidth));
+
+            DrawFoldZigzagLeaf(canvas, openWay, isdoor, MyToScreen(canvas, firstFoldScreenLeaf.P2.X), MyToScreen(canvas, lf.TotalWidth), passedWidth,
+                growsRight: false, isScreen: true, isDrawToInner: ref isDrawToInner);
         }
 
         /// <summary>
@@ -358,6 +286,48 @@
         }
 
         /// <summary>
+        /// Places and draws one leaf of a folding zigzag. jambX, leafWidth and passedWidth are
+        /// already converted with MyToScreen; passedWidth is the full width of the leaves between
+        /// this one and the jamb, not yet projected. growsRight is true for folds that step right
+        /// from P1 and false for folds that step left from P2.
+        /// </summary>
+        private void DrawFoldZigzagLeaf(ICanvas canvas, string openWay, bool isdoor, float jambX, float leafWidth, float passedWidth, bool growsRight, bool isScreen, ref bool isDrawToInner)
+        {
+            // The open-way description is searched for a different marker for doors than for
+            // windows. A match makes the leaf rise (negative Y) and start on the baseline;
+            // otherwise it drops and starts one leaf thickness lower.
+            var isOpenSide = openWay.Contains(isdoor ? "内" : "外");
+            var cos = (float)Math.Cos(FoldZigzagAngle * Math.PI / 180);
+            var sin = (float)Math.Sin(FoldZigzagAngle * Math.PI / 180);
+            var offsetX = leafWidth * cos;
+            var offsetY = isOpenSide ? -(leafWidth * sin) : leafWidth * sin;
+            var thickness = MyToScreen(canvas, FoldZigzagThickness);
+            var thicknessY = isOpenSide ? thickness : -thickness;
+            // thickness × tan 60°: for a converted thickness of 40 this is about 69.3. Both ends
+            // get the same shift, so the outline's outer edge stays parallel to the leaf.
+            var thicknessX = thickness / cos * sin;
+            var startY = isOpenSide ? MyToScreen(canvas, 0) : thickness;
+
+            // Each leaf fills a horizontal slot one projection wide; nearX is the slot's edge on
+            // the jamb side. Example with two widths of 600: cos 60° is 0.5, so the second leaf's
+            // slot begins 300 away from the jamb and ends 600 away from it.
+            var passedX = passedWidth * cos;
+            var nearX = cptr.X + jambX + (growsRight ? passedX : -passedX);
+            var slotLeft = growsRight ? nearX : nearX - offsetX;
+            var slotRight = growsRight ? nearX + offsetX : nearX;
+
+            // On either side of the frame, isDrawToInner means the leaf runs from left to right.
+            var start = new PointF(isDrawToInner ? slotLeft : slotRight, cpt.Y + startY);
+            var end = new PointF(isDrawToInner ? slotRight : slotLeft, start.Y + offsetY);
+            // Toggled after the points are computed, so the caller's flag already holds the next
+            // leaf's direction.
+            isDrawToInner = !isDrawToInner;
+            points.Add(end);
+
+            DrawLeafOutline(canvas, start, end, thicknessX, thicknessY, isScreen);
+        }
+
+        /// <summary>
         /// Fetches the center-service result for the top-view point-feature key and sets
         /// _lockHandleSettingFunctionkey true only when the result type is UserSetting. As an async
         /// void, nothing waits for it to finish.
